When a subscriber to PacketDecoded or InvalidPacketDecoded throws, the exception escapes from the middle of the subclass's byte handling. The decoder is left halfway through a packet, and the next bytes are parsed against that stale state. Subscribers registered after the failing one never hear about the packet at all.

Every subscriber should receive every event even if an earlier one fails. A failure should still reach the code that fed the byte, but the decoder must already be back in its clean, reset state by then. Callers should also be told this in the documentation.

The base class raises both events straight from its protected raisers. OnPacketDecoded calls `PacketDecoded?.Invoke(this, packet)`. OnInvalidPacketDecoded calls `InvalidPacketDecoded?.Invoke(...)` with freshly built PacketDecoderErrorEventArgs. Subclasses call these raisers from inside InternalDecode or InternalDecodeReverce. The V2 decoder, for example, calls `OnPacketDecoded((T)_packet)` and `OnInvalidPacketDecoded(invalidData, _exception)` from its overrides, and it has a sealed Reset. So subscriber code runs in the middle of the subclass's state machine, before that method has finished its own bookkeeping.

A multicast delegate invoked with Invoke stops at the first handler that throws. Two things go wrong. The later subscribers simply never see the packet. The exception also unwinds out of InternalDecode, so whatever the subclass meant to do after raising the event is skipped. That most likely includes resetting its buffer and packet state, since V2 probably resets right after reporting. The next byte is then interpreted against a half-finished or already-completed packet. Nothing in the class restores consistency, and the caller is not told that the decoder is now in an undefined state.

Take two subscribers on PacketDecoded. A throws InvalidOperationException and B counts packets. Today, when the last byte of a valid packet arrives, A throws, B's count stays the same, and the exception leaves Decode. The subclass state probably still holds the finished packet. Afterwards the decoder is in an unknown state, and it is unclear how the next packet would be framed.

The fix belongs in the raisers, not in Decode. Decode is only one of two entry points into the subclass routines. The buffer overload in the other part of this partial class calls InternalDecode and InternalDecodeReverce directly for each byte. A try/catch around the call in Decode would protect only the single-byte path. Both paths go through OnPacketDecoded and OnInvalidPacketDecoded, so handling failures there covers everything without touching the other file.

I want one private generic helper that both raisers use. It walks `GetInvocationList()` and calls each subscriber on its own inside a try/catch, so every subscriber gets the event. Any exceptions are gathered into a list that is only created when something fails, so the common case allocates no list. After the loop, if anything failed, the helper calls Reset() and then rethrows. Calling Reset from inside the raiser is safe because the throw that follows stops the subclass method right away. No subclass code runs after the reset and before the exception leaves. Reset is already the abstract contract subclasses use to clear their parsing state, so the base class needs no knowledge of that state.

I considered swallowing subscriber exceptions completely, or sending them to InvalidPacketDecoded. Both hide real bugs in consumer code and mix up consumer failures with bad wire data. Rethrowing keeps today's contract that a failing handler surfaces to whoever fed the byte. For a single failure I use ExceptionDispatchInfo.Capture(...).Throw(), so the caller gets the same exception type and original stack trace as today. Only when two or more subscribers fail does the caller get an AggregateException holding all of them. That is a visible change, but today that case silently drops every handler after the first, so there was no correct behaviour to keep. After the dispatch-info throw, the AggregateException line is never reached at runtime. It is there for the case where two or more subscribers fail.

With the new code, the same example runs like this. A throws, the helper records it and moves on, and B receives the packet and increments its count. Reset() then runs and the original InvalidOperationException leaves InternalDecode and then Decode. The decoder starts the next packet from a clean state. If B also threw, the caller would get an AggregateException with two inner exceptions, and the reset would still happen exactly once.

OnInvalidPacketDecoded has a comment saying that the error args are not built without subscribers. I keep that true by reading the event into a local and returning early when it is null, before constructing PacketDecoderErrorEventArgs. The helper also checks for null, which covers OnPacketDecoded. The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both imports come in. The helper takes `EventHandler<TArgs>` without a constraint, which fits how the events are already declared with `EventHandler<T>`.

Several comments need updating. The file header describes the raisers and should say how subscriber failures are handled. Decode's summary gains a remark that a subscriber exception leaves the decoder reset by the time it escapes. Each event gets a remark about delivery to all subscribers and the reset, since consumers read this behaviour from the event docs. The Russian summaries stay as they are.

A test should cover several cases. First, a decoder with two PacketDecoded subscribers where the first throws: the second still receives the packet, the original exception type reaches the caller, and a following well-formed packet decodes normally. Second, the same with InvalidPacketDecoded. Third, two throwing subscribers produce an AggregateException with both inner exceptions. Fourth, a decoder with no subscribers behaves exactly as before and never calls Reset from the raisers.

@@ -3,9 +3,13 @@
  * one of two abstract routines, chosen by the ReverseMode flag fixed in the constructor.
  * Subclasses hold the parsing state and clear it in Reset. They report results through the
  * protected raisers: PacketDecoded for a finished packet, or InvalidPacketDecoded with the
- * offending bytes and the exception.
+ * offending bytes and the exception. Every subscriber receives each event even if an earlier one
+ * throws; in that case the decoder is Reset before the failure is rethrown, so a faulty handler
+ * cannot leave the parser halfway through a packet.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LANTAVEX.Packets;
 using LANTAVEX.Packets.Helper;
 
@@ -48,6 +52,10 @@
         /// ReverseMode cannot change after construction, so a given decoder sends every byte to the
         /// same routine.
         /// </summary>
+        /// <remarks>
+        /// If an event subscriber throws while this byte is being decoded, the decoder has already
+        /// been Reset by the time the exception leaves this method.
+        /// </remarks>
         public void Decode(byte b)
         {
             if (!ReverseMode)
@@ -72,22 +80,71 @@
         /// <summary>
         /// Возникает при декодировании пакета.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called even if an earlier one throws; the decoder is then Reset and
+        /// the failure rethrown (an AggregateException when several subscribers fail).
+        /// </remarks>
         public event EventHandler<T> PacketDecoded;
 
         protected void OnPacketDecoded(T packet)
         {
-            PacketDecoded?.Invoke(this, packet);
+            RaiseToEachSubscriber(PacketDecoded, packet);
         }
 
         /// <summary>
         /// Возникает при обнаружении неверного пакета.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called even if an earlier one throws; the decoder is then Reset and
+        /// the failure rethrown (an AggregateException when several subscribers fail).
+        /// </remarks>
         public event EventHandler<PacketDecoderErrorEventArgs> InvalidPacketDecoded;
 
         protected void OnInvalidPacketDecoded(byte[] buffer, Exception exception)
         {
             // With no subscribers nothing is raised, and the error args are not even built.
-            InvalidPacketDecoded?.Invoke(this, new PacketDecoderErrorEventArgs(buffer, exception));
+            var handler = InvalidPacketDecoded;
+            if (handler == null)
+                return;
+
+            RaiseToEachSubscriber(handler, new PacketDecoderErrorEventArgs(buffer, exception));
+        }
+
+        /// <summary>
+        /// Hands the event to every subscriber, even when an earlier one throws. Subscribers run
+        /// in the middle of InternalDecode, so a failure there would leave the subclass halfway
+        /// through its parsing state; the decoder is therefore Reset before the failure is
+        /// rethrown to the code that fed the byte.
+        /// </summary>
+        private void RaiseToEachSubscriber<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            if (handler == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)subscriber)(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            Reset();
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
 
         #endregion
